A device's state changes quietly. It goes online or offline, gets a new ZWJ function set, discovers XWJs, and has its global protection parameters cleared and confirmed, and none of this leaves a trace. When a history continue takes the wrong path, or a protection send never seems to finish, nothing shows what the device believed at the time. An XWJ number outside the range the language table covers is also accepted silently.

The device should report these transitions as they happen and warn about such XWJ numbers. It should also be able to describe its ZWJ and all known XWJs on demand. Behaviour and values must stay the same.

The device class is mostly a bag of auto-properties that the client fills in as server replies arrive. `DevStatus` is a plain byte. `IsOnline` is derived from it, and its setter writes `DevStatus` too. `ListZwjFunc` is a plain list whose bit 0 decides `EnableHisContinueCustom`, and the history-continue queue checks that flag before it offers resume-or-stop. `GlobPrt` is set to null while a send waits for its reply and filled when the device confirms. `AddXwjInfo` creates an XWJ entry on first use. None of these steps records anything, so afterwards nobody can tell whether a device dropped offline, which function bytes arrived, or whether a protection send is still outstanding.

The cause is structural rather than a missing call in some caller. Every one of these transitions passes through a setter or a method on this class, and the many client files that touch them just assign. If I put the diagnostics in the callers, I would have to repeat them in every file that assigns `DevStatus` or `GlobPrt`, and the `IsOnline` path would still slip past. Turning the relevant auto-properties into properties with backing fields puts one report at the single point every path already goes through.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its default listener only goes to the debug output, and hosts can attach their own listeners. The class has no logger of its own, and the client's `LogErr` belongs to another class, so I do not reach for it from inside the model.

`DevStatus` reports only when the value really changes, because the login device list and status updates probably assign the same value repeatedly. The message shows old and new value and spells out online or offline by the same rule as `IsOnline`: 1 is online, anything else is offline. Take a device whose `ToString()` gives "BTS82-3" with status 1. Today assigning 0 leaves no trace. With the change it writes "BTS82-3: DevStatus 1 -> 0 (offline)". Assigning 0 again writes nothing. Setting `IsOnline = true` goes through the same setter and yields "BTS82-3: DevStatus 0 -> 1 (online)". The getter returns exactly what was stored, so `IsOnline` behaves as before.

`ListZwjFunc` reports on every assignment, since a new list is a new function set even if the bytes repeat. The value is stored first, and then the message shows the bytes in hex together with the current `EnableHisContinueCustom`. The person reading the log then sees the decision the history-continue queue will make. A list of { 0x01 } gives "[01], HisContinueCustom True". An empty list gives "[], HisContinueCustom False". A null list gives "null", with the flag False, which matches the getter's own null check. The field keeps the empty-list default, so code that reads the list before any assignment still gets an empty list, not null.

`GlobPrt` reports both directions. Null means a send is waiting for its reply, as the doc comment already says. Non-null means confirmed. The stored value is unchanged, so callers that set it to null and later test it get what they get today. The comment stays accurate.

In `AddXwjInfo` I report each newly created XWJ along with how many the device now knows, inside the existing lock so the count is consistent. I also warn when the number lies outside 1..`MaxXwj`. `XwjLanguage` is indexed by number minus one and has `MaxXwj` slots, so any such XWJ has no language slot, and a caller indexing the array with it would probably fail somewhere far from the cause. I keep this a warning and do not reject the number. The dictionary accepts any key today, and refusing it would change what callers get. Existing entries are returned without a message, because repeated lookups are normal and would flood the output.

For on-demand inspection I add a method that describes the ZWJ and its XWJs in one text. The first line holds the device, ZWJ GUID, version and function bytes. Then each known XWJ gets a line in ascending number order, with GUID, GUID time, version, function word in hex and language. The XWJs are sorted so two dumps of the same state compare line by line. The snapshot is taken under `_sync`, like `AddXwjInfo`, so a concurrent add cannot break the enumeration. For numbers outside the language table, the language shows as a dash rather than indexing out of range. The function word is printed as eight hex digits, so bit 31, the English flag, is readable at a glance. For example, 0x80000000 stays recognisable, where the decimal 2147483648 would not be.

A small private helper formats a byte list as space-separated two-digit hex and handles null. It serves both the function-set message and the description, so both show the bytes the same way.

There are edge cases. The messages call `ToString()`, which combines `DevType` and `DevID`, so a device that has not been identified yet prints default values. That is still useful and cannot throw. The setters run for object initialisers as well. The field defaults themselves do not go through setters, so constructing a device stays silent. `Trace.WriteLine` inside the `DevStatus` and `GlobPrt` setters takes no lock of this class, so it cannot deadlock with `_sync`.

Two imports are needed: `System.Diagnostics` for `Trace` and `System.Text` for the `StringBuilder` in the helper and the description. No public name changes type or disappears. `DevStatus`, `ListZwjFunc` and `GlobPrt` keep their types and accessors, so `dev.DevStatus = btStatus`, `dev.ListZwjFunc = funcs` and `dev.GlobPrt = null` compile and behave as before.

A test should pin down several things. A `DevStatus` change writes exactly one line and an unchanged assignment writes none. `IsOnline` still follows `DevStatus == 1`. `EnableHisContinueCustom` still reads bit 0 of the first byte after `ListZwjFunc` is assigned. `AddXwjInfo(0)` and `AddXwjInfo(257)` still return a usable entry but raise a warning, while `AddXwjInfo(1)` called twice returns the same instance and reports only once. The description lists XWJs in ascending order whatever order they were added in.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Common
 {
@@ -18,6 +20,9 @@
 
         private readonly object _sync = new object();
         private readonly Dictionary<int, XwjInfo> _dicXwjInfo = new Dictionary<int, XwjInfo>();
+        private byte _devStatus;
+        private List<byte> _listZwjFunc = new List<byte>();
+        private SysGlobalPrt _globPrt;
 
         /// <summary>
         /// Identity and state of one XWJ (sub unit).
@@ -49,7 +54,19 @@
         /// <summary>
         /// Online state as the server reports it: 1 online, anything else offline.
         /// </summary>
-        public byte DevStatus { get; set; }
+        public byte DevStatus
+        {
+            get { return _devStatus; }
+            set
+            {
+                if (_devStatus != value)
+                {
+                    Trace.WriteLine(string.Format("{0}: DevStatus {1} -> {2} ({3})",
+                        this, _devStatus, value, value == 1 ? "online" : "offline"));
+                }
+                _devStatus = value;
+            }
+        }
 
         /// <summary>
         /// Follows <see cref="DevStatus"/>.
@@ -74,7 +91,16 @@
         /// <summary>
         /// ZWJ function set, one bit per function, low byte first.
         /// </summary>
-        public List<byte> ListZwjFunc { get; set; } = new List<byte>();
+        public List<byte> ListZwjFunc
+        {
+            get { return _listZwjFunc; }
+            set
+            {
+                _listZwjFunc = value;
+                Trace.WriteLine(string.Format("{0}: ZWJ function set {1}, HisContinueCustom {2}",
+                    this, FormatBytes(value), EnableHisContinueCustom));
+            }
+        }
 
         /// <summary>
         /// The ZWJ lets a history continue choose between resuming and stopping (a function bit).
@@ -105,11 +131,41 @@
                 XwjInfo info;
                 if (!_dicXwjInfo.TryGetValue(xwjNo, out info))
                 {
+                    if (xwjNo < 1 || xwjNo > MaxXwj)
+                    {
+                        Trace.TraceWarning("{0}: XWJ {1} is outside 1..{2}; XwjLanguage has no slot for it",
+                            this, xwjNo, MaxXwj);
+                    }
                     info = new XwjInfo();
                     _dicXwjInfo[xwjNo] = info;
+                    Trace.WriteLine(string.Format("{0}: XWJ {1} added, {2} known", this, xwjNo, _dicXwjInfo.Count));
                 }
                 return info;
             }
+        }
+
+        /// <summary>
+        /// The ZWJ and every known XWJ (ascending by number) with GUID, version, function bits
+        /// and language, for diagnostics.
+        /// </summary>
+        public string DescribeXwjs()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} ZWJ {1} ver {2} func {3}", this, ZwjGuid, ZwjVer, FormatBytes(ListZwjFunc));
+            lock (_sync)
+            {
+                List<int> numbers = new List<int>(_dicXwjInfo.Keys);
+                numbers.Sort();
+                foreach (int xwjNo in numbers)
+                {
+                    XwjInfo info = _dicXwjInfo[xwjNo];
+                    string lang = xwjNo >= 1 && xwjNo <= MaxXwj ? XwjLanguage[xwjNo - 1].ToString() : "-";
+                    sb.AppendLine();
+                    sb.AppendFormat("  XWJ {0}: guid {1} time {2} ver {3} func 0x{4:X8} lang {5}",
+                        xwjNo, info.Guid, info.GuidTime, info.Ver, info.XwjFunction, lang);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -147,12 +203,43 @@
         /// Global protection parameters the device confirmed last; null while a send waits for
         /// its reply.
         /// </summary>
-        public SysGlobalPrt GlobPrt { get; set; }
+        public SysGlobalPrt GlobPrt
+        {
+            get { return _globPrt; }
+            set
+            {
+                _globPrt = value;
+                Trace.WriteLine(string.Format(value == null
+                    ? "{0}: global protection parameters sent, waiting for the reply"
+                    : "{0}: global protection parameters confirmed", this));
+            }
+        }
 
         /// <summary>
         /// CPU, memory, disk and battery state of the ZWJ.
         /// </summary>
         public ZwjStatus ZwjStatuss { get; } = new ZwjStatus();
+
+        /// <summary>
+        /// Bytes as "[01 02]" in hex; "null" for none.
+        /// </summary>
+        private static string FormatBytes(List<byte> bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.Append(']').ToString();
+        }
 
         /// <summary>
         /// "DevType-DevID".
